Saving a service entry spells out the same six service values twice, once for SERVICE_UPD and once for SERVICE_INS. A change to a name, type or column made in only one list would let the two saves drift apart. State those values once, with no change to what either procedure receives or what callers get back.

Update picks SERVICE_UPD when the row state is Modified and SERVICE_INS otherwise. Both branches then bind the same six inputs: completion date, service item, vehicle, odometer reading, completion odometer reading and notes. Names, DbType values and source columns match line for line. The real differences are small: the update also sends @IN_SERVICEID, and the insert also declares the output @SERVICEID. With the common part written twice, someone who changes a type or adds a value has to remember both lists, and missing one would still compile.

I want the common six in one private static method that takes the command wrapper and the row, called from each branch. I could instead fold the branches into one flow with the procedure name chosen up front. However, the identifier parameter, the output parameter and the return value all depend on the same condition, so that would scatter several small conditionals through the method. Keeping the branches leaves each procedure's own parameters in plain view.

Order is worth preserving, even though the parameters are named. The update calls the shared method after adding @IN_SERVICEID, and the insert calls it before adding the output parameter, so both sequences stay as they are. The columns are also read in the same order, so a row lacking one of them fails at the same column as before. The null check at the top of Update still runs before any of this, so the new method needs no check of its own. Its signature stays, and ServiceEntry keeps passing the result of ToDataRow.

Take a Modified row with SERVICEID 7 and VEHICLE_ID 3: today SERVICE_UPD gets seven inputs, starting with @IN_SERVICEID = 7 and including @IN_VEHICLE_ID = 3, and Update returns 0. An Added row with VEHICLE_ID 3 sends SERVICE_INS six inputs plus the output @SERVICEID, whose value is returned. Both results are identical afterwards. A test should pin down the parameter names, types, values and order for each row state, along with the two return values.

@@ -79,6 +79,17 @@
 			}
 		}
 
+		// Adds the input parameters that SERVICE_UPD and SERVICE_INS have in common.
+		private static void AddServiceValueParameters(DBCommandWrapper dbCommandWrapper, DataRow updatedDataRow)
+		{
+			dbCommandWrapper.AddInParameter("@IN_COMPLETIONDATE", DbType.Date, updatedDataRow["COMPLETIONDATE"]);
+			dbCommandWrapper.AddInParameter("@IN_SERVICEITEM_ID", DbType.Int32, updatedDataRow["SERVICEITEM_ID"]);
+			dbCommandWrapper.AddInParameter("@IN_VEHICLE_ID", DbType.Int32, updatedDataRow["VEHICLE_ID"]);
+			dbCommandWrapper.AddInParameter("@IN_ODOMETERREADING", DbType.Single, updatedDataRow["ODOMETERREADING"]);
+			dbCommandWrapper.AddInParameter("@IN_COMPLETIONODOMETERREADING", DbType.Single, updatedDataRow["COMPLETIONODOMETERREADING"]);
+			dbCommandWrapper.AddInParameter("@IN_NOTES", DbType.String, updatedDataRow["NOTES"]);
+		}
+
 		public static int Update(DataRow updatedDataRow)
 		{
 			if (updatedDataRow == null)
@@ -89,24 +100,14 @@
 			{
 				DBCommandWrapper dbCommandWrapper = VehicleMaintenanceDataAccessBase.database.GetStoredProcCommandWrapper("SERVICE_UPD");
 				dbCommandWrapper.AddInParameter("@IN_SERVICEID", DbType.Int32, updatedDataRow["SERVICEID"]);
-				dbCommandWrapper.AddInParameter("@IN_COMPLETIONDATE", DbType.Date, updatedDataRow["COMPLETIONDATE"]);
-				dbCommandWrapper.AddInParameter("@IN_SERVICEITEM_ID", DbType.Int32, updatedDataRow["SERVICEITEM_ID"]);
-				dbCommandWrapper.AddInParameter("@IN_VEHICLE_ID", DbType.Int32, updatedDataRow["VEHICLE_ID"]);
-				dbCommandWrapper.AddInParameter("@IN_ODOMETERREADING", DbType.Single, updatedDataRow["ODOMETERREADING"]);
-				dbCommandWrapper.AddInParameter("@IN_COMPLETIONODOMETERREADING", DbType.Single, updatedDataRow["COMPLETIONODOMETERREADING"]);
-				dbCommandWrapper.AddInParameter("@IN_NOTES", DbType.String, updatedDataRow["NOTES"]);
+				AddServiceValueParameters(dbCommandWrapper, updatedDataRow);
 				VehicleMaintenanceDataAccessBase.database.ExecuteNonQuery(dbCommandWrapper);
 				return 0;
 			}
 			else
 			{
 				DBCommandWrapper dbCommandWrapper = VehicleMaintenanceDataAccessBase.database.GetStoredProcCommandWrapper("SERVICE_INS");
-				dbCommandWrapper.AddInParameter("@IN_COMPLETIONDATE", DbType.Date, updatedDataRow["COMPLETIONDATE"]);
-				dbCommandWrapper.AddInParameter("@IN_SERVICEITEM_ID", DbType.Int32, updatedDataRow["SERVICEITEM_ID"]);
-				dbCommandWrapper.AddInParameter("@IN_VEHICLE_ID", DbType.Int32, updatedDataRow["VEHICLE_ID"]);
-				dbCommandWrapper.AddInParameter("@IN_ODOMETERREADING", DbType.Single, updatedDataRow["ODOMETERREADING"]);
-				dbCommandWrapper.AddInParameter("@IN_COMPLETIONODOMETERREADING", DbType.Single, updatedDataRow["COMPLETIONODOMETERREADING"]);
-				dbCommandWrapper.AddInParameter("@IN_NOTES", DbType.String, updatedDataRow["NOTES"]);
+				AddServiceValueParameters(dbCommandWrapper, updatedDataRow);
 				dbCommandWrapper.AddOutParameter("@SERVICEID",DbType.Int32, 8);
 				VehicleMaintenanceDataAccessBase.database.ExecuteNonQuery(dbCommandWrapper);
 				int serviceId =Convert.ToInt32(dbCommandWrapper.GetParameterValue("@SERVICEID").ToString(),CultureInfo.InvariantCulture);
